The image fader can only start moving the alpha as soon as a queued fade is taken, so an image cannot be kept at a steady alpha for a moment before it fades. Queuing a fade with equal start and end alphas does not help, because it finishes on its first step whatever duration it was given. Callers should be able to ask, per fade, for the start alpha to be held for a number of seconds first, with the callback still coming at the end. Fades queued the way they are today must behave exactly as before.

The fader takes a start alpha, an end alpha and a duration, and keeps the two alphas and the signed rate but not the duration. When a task is taken the image is set to the start alpha, and from the next frame the alpha moves by the rate times Time.deltaTime. Nothing in that sequence can wait. A caller who wants a picture to stay fully visible for two seconds and then fade out has to run a separate timer and queue the fade late.

The obvious workaround inside the queue fails. A task from 1 to 1 over 2 seconds gets a rate of 0 / 2, which is 0. On its first step addingAlpha is 0, the clamp takes the Mathf.Max branch, and the larger of 1 and 1 is already the target. The end alpha counts as reached, so the task is over after one step. The duration disappears in the division, and no later code can recover it.

I could make equal-alpha tasks last for their duration, but that changes what such calls do today, and the pause would still be a separate task from the fade it belongs to. I prefer an explicit hold on the task itself. It becomes a trailing optional argument of AddFadeTask, after the callback, with a default of zero. Wallpaper passes 1f, 0f, FadeDurationSeconds and a lambda in that order, so its call still compiles and gets no hold. The FadeTask constructor is public too, so it gets the same optional last parameter.

The countdown has to live somewhere. FadeTask only has private setters and describes what was requested, so I keep the remaining time in a field on the fader and load it when a task is dequeued. Only one task is current at a time, so one field is enough, and reloading it for every task means no leftover from a previous one carries over. A negative hold needs no special handling, because the countdown only runs while the remaining time is above zero.

The frame in which the hold ends needs care. Dropping the excess would make the total time depend on the frame rate, so the part of the frame beyond the hold goes to the fade. Take 1 to 0 over 0.25 seconds, a rate of -4, with frames of 0.1 seconds. Today the steps give about 0.6, 0.2 and then 0. With a hold of 0.25 seconds the first two steps leave about 0.15 and 0.05 seconds and the alpha stays at 1. The third overshoots by about 0.05, so the alpha moves to roughly 0.8, then 0.4, then 0.

A hold that runs out exactly at a frame boundary is the trap. The leftover would be zero, and the clamp treats a zero step as downward: for a fade from 0 to 1 it would take the larger of 0 and 1 and jump straight to 1. So I return while the remaining time is zero or more, and fading starts on the next frame with a full step. With a hold of 2 seconds and frames of 0.5, the fourth step reaches exactly 0 and waits, and the fifth begins the fade. A frame with zero Time.deltaTime already causes that jump in a rising fade today; I leave that alone, and during a hold such a frame simply does not advance the countdown.

The equal-alpha case now has a useful form as well. From 1 to 1 with a hold of 2 seconds stays at 1 for the hold and then completes on its next step, so it works as a timed pause with a callback. The two comments that describe the order of events need to mention the hold, since stepping no longer always begins on the frame after a task is taken.

A test should pin down that a call without a hold gives the same alpha sequence as now, that the alpha stays put and the callback stays silent during a hold, that the overshoot reaches the fade, and that a rising fade does not jump when the hold ends exactly on a frame. Two queued tasks with different holds should each get their own.

@@ -2,6 +2,7 @@
  * Queues alpha fades for one UI Image and plays them one after another, frame by frame.
  * AddFadeTask turns a start alpha, an end alpha and a duration into a per-second rate, queues the
  * task and wakes the component. Update takes the next task, snaps the image to its start alpha,
+ * keeps it there for the task's hold time, if it has one, and
  * then moves the alpha toward the end alpha at that rate. When the end alpha is reached it runs
  * the task's callback, and on a later frame it takes the next task or disables itself when the
  * queue is empty.
@@ -24,15 +25,27 @@
     private Image image;
 
     private FadeTask currentTask;
+    // Hold time the current task still has to wait out; zero or less means it is fading.
+    private float remainingHoldSeconds;
     private Queue<FadeTask> taskQueue = new Queue<FadeTask>();
 
-    public void AddFadeTask(float startAlpha, float endAlpha, float durationSeconds, Action callback = null)
+    /// <summary>
+    /// Queues a fade from startAlpha to endAlpha, optionally holding startAlpha for a while first.
+    /// </summary>
+    /// <param name="durationSeconds">Length of the fade itself, not counting the hold.</param>
+    /// <param name="callback">Runs when the end alpha is reached, after both hold and fade.</param>
+    /// <param name="holdSeconds">
+    /// How long the image stays at startAlpha before the fade begins. Zero or less means no hold.
+    /// With equal alphas the task is a plain pause of this length.
+    /// </param>
+    public void AddFadeTask(float startAlpha, float endAlpha, float durationSeconds, Action callback = null,
+      float holdSeconds = 0f)
     {
       // The rate is signed: fading from 1 to 0 over 0.25 s gives -4 per second. A zero duration
       // gives an infinite rate when the alphas differ, so the first step is clamped straight to
       // the end alpha.
       float addingAlphaPerSecond = (endAlpha - startAlpha) / durationSeconds;
-      taskQueue.Enqueue(new FadeTask(startAlpha, endAlpha, addingAlphaPerSecond, callback));
+      taskQueue.Enqueue(new FadeTask(startAlpha, endAlpha, addingAlphaPerSecond, callback, holdSeconds));
       // Update turns the component off whenever it finds no task, so each new task must switch it
       // back on.
       this.enabled = true;
@@ -56,11 +69,12 @@
         return;
       }
 
-      // On the frame a task is taken, only its start alpha is applied; stepping begins on the next
-      // frame.
+      // On the frame a task is taken, only its start alpha is applied; the hold, or the stepping
+      // when there is no hold, begins on the next frame.
       if (currentTask == null && taskQueue.Count > 0)
       {
         currentTask = taskQueue.Dequeue();
+        remainingHoldSeconds = currentTask.HoldSeconds;
 
         Image.enabled = true;
 
@@ -72,18 +86,34 @@
       }
       else
       {
-        // The alpha is read back from the image each frame, so any other change to its colour
+        float stepSeconds = Time.deltaTime;
+
+        if (remainingHoldSeconds > 0)
+        {
+          remainingHoldSeconds -= stepSeconds;
+
+          // A hold that ends exactly on this frame leaves no time to fade with, so it waits too.
+          if (remainingHoldSeconds >= 0)
+            return;
+
+          // The part of the frame beyond the hold already belongs to the fade.
+          stepSeconds = -remainingHoldSeconds;
+        }
+
+        // The alpha is read back from the image on each step, so any other change to its colour
         // shifts the fade.
         float currentAlpha = Image.color.a;
         float targetAlpha = currentTask.EndAlpha;
 
-        float addingAlpha = currentTask.AddingAlphaPerSecond * Time.deltaTime;
+        float addingAlpha = currentTask.AddingAlphaPerSecond * stepSeconds;
 
         float alpha = currentAlpha + addingAlpha;
 
         // The clamp keeps the step from passing the target. For example, 0 to 1 over 0.25 s is 4
         // per second; with steps of 0.1 s that gives 0.4, then 0.8, then 1.2, which is clamped to
         // 1.
+        // A zero step counts as downward and would jump a rising fade to its end, which is why
+        // the hold above never passes one on.
         float newAlpha = addingAlpha > 0 ? Mathf.Min(alpha, targetAlpha) : Mathf.Max(alpha, targetAlpha);
 
         SetAlpha(newAlpha);
@@ -110,13 +140,17 @@
       public float EndAlpha { get; private set; }
       public float AddingAlphaPerSecond { get; private set; }
       public Action Callback { get; private set; }
+      // The requested hold; the fader counts it down in its own field.
+      public float HoldSeconds { get; private set; }
 
-      public FadeTask(float startAlpha, float endAlpha, float addingAlphaPerSecond, Action callback)
+      public FadeTask(float startAlpha, float endAlpha, float addingAlphaPerSecond, Action callback,
+        float holdSeconds = 0f)
       {
         StartAlpha = startAlpha;
         EndAlpha = endAlpha;
         AddingAlphaPerSecond = addingAlphaPerSecond;
         Callback = callback;
+        HoldSeconds = holdSeconds;
       }
     }
   }
